Assigning Module on the information-pack start page only announces Module itself, so the title, icons and texts that depend on it stay stale in bindings until someone also calls ReBindModel. Assigning Module alone should refresh all of them, and existing ReBindModel calls must keep working.

The Module setter makes a single call, SetPropertyChanged(ref module, value), which announces only Module. The display properties are computed from it: TitleNewsModule, for instance, builds its lookup key from Module?.Name each time it is read. A binding reads such a property once and then waits for a notification carrying that property's name, which the setter never sends. The comment on ReBindModel admits the gap by leaving the re-notifying to callers. The start page does this today: it sets the binding context first, assigns Module afterwards, then calls ReBindModel("").

Take TitleNewsModule bound while Module is null. The first read asks for the key "IP__TitleNews". Assigning a module named AIRPORT_SECURITY then announces Module alone, so the label keeps whatever that first lookup gave, although a fresh read would ask for "IP_AIRPORT_SECURITY_TitleNews". With the new setter the same assignment also announces TitleNewsModule, so the binding reads again and gets the text for the right key. Going from one module to another behaves the same way.

I name each dependent property with nameof instead of sending one empty name from the setter. An empty name conventionally means that everything changed, but that depends on how the base class and the binding layer treat it, while explicit names are also easy for a listener to match and survive a rename. The backing field is assigned before the extra notifications go out, so handlers read the new module. I send them even when the same instance is assigned again: that costs a few redundant reads, and I would rather not rest on whether the base call reports a change.

ReBindModel keeps its signature and remains useful when something other than Module changes, such as the texts behind the keys, so only its comment needs correcting. The page's existing call becomes redundant but harmless. A caller listening to property changes will notice eight further notifications per assignment. A test should subscribe, assign a module, and check that all eight names arrive without ReBindModel being called, and that TitleNewsModule read inside the handler already reflects the new module. Whoever adds another property derived from Module has to extend the list, which the comment in the setter points out.

@@ -25,6 +25,17 @@
             set
             {
                 SetPropertyChanged(ref module, value);
+
+                // Everything below is computed from Module, so bindings must read it again.
+                // A new property derived from Module belongs in this list too.
+                SetPropertyChanged(nameof(TitleModule));
+                SetPropertyChanged(nameof(IconModule));
+                SetPropertyChanged(nameof(NewsModuleIcon));
+                SetPropertyChanged(nameof(WebinarModuleIcon));
+                SetPropertyChanged(nameof(DescWebinarModule));
+                SetPropertyChanged(nameof(DescNewsModule));
+                SetPropertyChanged(nameof(TitleWebinarModule));
+                SetPropertyChanged(nameof(TitleNewsModule));
             }
         }
 
@@ -69,8 +80,9 @@
         public string TitleNewsModule => Language.GetStringByKey($"IP_{Module?.Name}_TitleNews"); 
 
         /// <summary>
-        /// The derived properties have no setters, so after Module changes this lets callers
-        /// re-notify them by name.
+        /// Setting Module already notifies the derived properties. This lets callers re-notify
+        /// them by name when something other than Module changes, such as the texts behind the
+        /// localized keys.
         /// </summary>
         public void ReBindModel(string obj = "")
         {
